One malformed id or one property value whose text does not fit its type currently stops the loading of the whole IFC store. The file record being read is lost along with every record after it, although the rest of the data is fine. Loading should carry on past such damage: a content with an unreadable element or project id is left out, an unreadable value counts as not set, and everything else is returned. The user must still be told, once per affected file record, how much was lost, and the individual bad entries should be traceable as debug warnings. Sound stores must load exactly as before.

The weakness is stated openly in the comments. The one above the try block in `Run` says that a malformed number or Guid deep in the content is reported like any other exception, that records completed before it are returned, and that the record being filled is not added. The comment beside `Guid.Parse` says the same of ids: the whole load is aborted rather than only that content.

That is a poor ratio between cause and effect. A store holds several file records, each with a list of contents, and each content carries many values. One bad character in one value costs the entire record it belongs to and all records that follow, even when they are intact. The element manager creates a loader with `ae`, calls `Run` and takes the result, so it receives a shortened collection that looks like an ordinary one.

Two sources of failure matter here. The first is `Guid.Parse` on `ElementId` and `ProjectId` in `ReadFileContent`. The second is `ParseValueObject`, which uses `decimal.Parse`, `int.Parse` and `bool.Parse` and, by its own summary, lets failures throw to the caller. Both deal with plain stored text, so unreadable input is an expected case and does not need an exception to express it.

The two cases deserve different outcomes. A content whose id cannot be read can no longer be matched to its element or project, and giving it an empty Guid would put a false identity into the result. I therefore leave that content out. A single unreadable value says nothing against the rest of the content, so there I keep the content and treat the value as not set, which is what `ParseValueObject` already returns for empty text.

The obvious alternative is a try/catch around each content. I decide against it because it would drop a whole content for the sake of one bad number, and because it would also swallow faults that have nothing to do with damaged text, such as a programming error while a content is being built. With the `TryParse` variants only the foreseen damage is tolerated. Anything else still travels up to `Run` and ends the load as it does now, including a failure inside `IfcAssemblyInfo.FromXml`, should it throw.

Take a decimal property stored as "1.5,abc". Under the present lines the text contains a comma, is split, the first part gives 1.5, and `decimal.Parse` throws a `FormatException` on "abc". The load ends there and the current record is not added. Under the new lines `ParseDecimals` returns null at the second part, the value becomes null, one debug warning names the text and the type, and reading goes on with the next entry.

I reject such a list as a whole instead of keeping the 1.5. A list that silently loses a member still looks valid, and whatever uses positions or sums in it would compute with wrong numbers. An absent value is at least recognisable as absent.

For sound input nothing may move. "1.500000,2.000000" gives a `List<decimal>` of 1.5 and 2.0 now and afterwards, and "1.500000" stays a single decimal, since a text without a comma yields exactly one part. To keep the accepted texts identical I pass `NumberStyles.Number` with the invariant culture, which is what `decimal.Parse` with only a culture uses. The integers keep the culture handling they have today, as `int.TryParse` without further arguments follows the same rules as `int.Parse`. The string arm and the fallback arm for codes and dates remain as they are.

Null needs one careful look, because it now means two things. Empty text returns before the switch, so it is neither counted nor reported. After that point the text is not empty, and the string and fallback arms always give an object, even an empty list for a text of nothing but semicolons. A null after the switch can therefore only mean that a number or a bool could not be read, and no separate success flag is needed.

Tolerance must not turn into silence. Today the user gets an error when the load breaks, and a partial result without a message would be worse than that. I count skipped contents and unreadable values, and send one error after the contents of a record have been walked, giving both numbers. One message per bad entry at that level could flood the user when a store is badly damaged, so the details go out as debug warnings instead.

The value counter has to be a field, because `ParseValueObject` is called deeper down than `ReadFileContent` and I don't want to thread a counter through the methods between them. It is reset at the start of `ReadFileContent`, so each record reports only its own losses. The price is that `ParseValueObject` can no longer be static. Its callers are probably all instance methods of this loader, which the compiler settles at once. The count of skipped contents stays local.

Some details around the content object stay put. An id that comes before `Category` is still ignored, since the null check sits in front of the parsing, so a malformed one there costs nothing. If either id is unreadable, the content is skipped once, however many of its ids are bad. Unreadable values inside a skipped content still count as values, which is slightly generous but harmless for a summary.

`StairDecomposition.Resolve` still runs once per file over the collected list, but that list can now lack a content that others refer to. It probably copes with an incomplete set, because an imported file need not be complete either, but this still has to be checked. If it does throw, the outcome is the same abort as today and no worse.

A test should load a store with three file records, where the middle one has one content with a broken `ElementId` and another with the decimal text "1.5,abc". It should expect all three records, the first content missing, the second present with a null value, and exactly one summary error naming one element and one value. A second test with a sound store should pin down that no error is sent and that single numbers, number lists, bools and string lists come back with the same types as before.

@@ -27,6 +27,8 @@
 	: XmlLoader("", ae)
 {
 	private readonly AvaError _ae = ae;
+	// Values of the FileContent node being read whose text did not fit the property type.
+	private int _unreadableValues;
 
 	public Tuple<IfcFileCollection, string> Run()
 	{
@@ -45,9 +47,10 @@
 			return new(new(), "");
 		}
 
-		// Any exception is reported, including a failed version check or a malformed number or
-		// Guid deep in the content. The records completed before the failure are still returned,
-		// but the record being filled at that point is not added.
+		// Any exception that arrives here is reported, for example a failed version check. The
+		// records completed before the failure are still returned, but the record being filled at
+		// that point is not added. Malformed ids and property values inside the content do not
+		// arrive here, ReadFileContent and ParseValueObject deal with them.
 		try
 		{
 			using (FileStream readStream = File.OpenRead(FilePath))
@@ -151,12 +154,15 @@
 	private List<IfcContent> ReadFileContent(XElement el)
 	{
 		var ifcContents = new List<IfcContent>();
+		int skippedContents = 0;
+		_unreadableValues = 0;
 		foreach (var contentEl in el.Elements("IfcContent"))
 		{
 			// A content object exists only after its Category node has been read, so any child
 			// before Category is dropped. A second Category replaces the object together with
 			// everything filled so far.
 			IfcContent? content = null;
+			bool idsReadable = true;
 			foreach (var el2 in contentEl.Elements())
 			{
 				switch (el2.Name.ToString())
@@ -170,13 +176,15 @@
 						break;
 					case nameof(IfcContent.ElementId):
 						if (content is null) break;
-						// Guid.Parse throws on a malformed id, which aborts the whole load in Run
-						// rather than only this content.
-						content.ElementId = Guid.Parse(el2.Value);
+						// A content with a malformed id cannot be matched to anything, so it is
+						// left out below. The other contents are still read.
+						idsReadable &= TryReadContentId(el2, out Guid elementId);
+						content.ElementId = elementId;
 						break;
 					case nameof(IfcContent.ProjectId):
 						if (content is null) break;
-						content.ProjectId = Guid.Parse(el2.Value);
+						idsReadable &= TryReadContentId(el2, out Guid projectId);
+						content.ProjectId = projectId;
 						break;
 					case nameof(IfcContent.Assembly):
 						if (content is null) break;
@@ -191,14 +199,29 @@
 						break;
 				}
 			}
-			if (content is not null)
-			{
-				ifcContents.Add(content);
-			}
-		}
-		// Runs once per file, after every content of that file has been collected.
+			if (content is null) continue;
+			if (!idsReadable)
+			{
+				skippedContents++;
+				continue;
+			}
+			ifcContents.Add(content);
+		}
+		// One summary per file; the single entries are listed as debug warnings.
+		if (skippedContents > 0 || _unreadableValues > 0)
+		{
+			SendError($"IFC-Inhalt unvollständig gelesen: {skippedContents} Elemente übersprungen, {_unreadableValues} Werte nicht lesbar");
+		}
+		// Runs once per file, after every readable content of that file has been collected.
 		StairDecomposition.Resolve(ifcContents);
 		return ifcContents;
+	}
+
+	private bool TryReadContentId(XElement el, out Guid id)
+	{
+		if (Guid.TryParse(el.Value, out id)) return true;
+		Ae.OnErrorFile(FilePath, ErrorType.DebugWarning, "Id {0} im Knoten {1} ist ungültig", el.Value, el.Name.ToString());
+		return false;
 	}
 
 	private void ReadValues(XElement el, AvaElementPropertyCollection props)
@@ -250,29 +273,53 @@
 	/// IfcFileSaver.GetValueString, and returns null for empty or missing text. A decimal property
 	/// with "1.500000,2.000000" becomes a List&lt;decimal&gt; of 1.5 and 2.0, while "1.500000"
 	/// becomes a single decimal, so a one-element list reads back as a plain value. A string
-	/// property "a;;b" becomes the list ["a","b"] because empty parts are dropped. Parse failures
-	/// throw to the caller.
+	/// property "a;;b" becomes the list ["a","b"] because empty parts are dropped. Text that does
+	/// not fit the type is logged as a debug warning, counted for the summary in ReadFileContent
+	/// and read as null. A number list with one unreadable part is rejected as a whole.
 	/// </summary>
-	private static object? ParseValueObject(AvaElementProperty.PropertyType type, string valueStr)
+	private object? ParseValueObject(AvaElementProperty.PropertyType type, string valueStr)
 	{
 		if (string.IsNullOrEmpty(valueStr)) return null;
-		return type switch
-		{
-			AvaElementProperty.PropertyType.DecimalNumber =>
-				valueStr.Contains(',')
-					? valueStr.Split(',').Select(s => decimal.Parse(s, CultureInfo.InvariantCulture)).ToList()
-					: decimal.Parse(valueStr, CultureInfo.InvariantCulture),
-			AvaElementProperty.PropertyType.Number =>
-				valueStr.Contains(',')
-					? valueStr.Split(',').Select(int.Parse).ToList()
-					: int.Parse(valueStr),
-			AvaElementProperty.PropertyType.Bool => bool.Parse(valueStr),
+		object? value = type switch
+		{
+			AvaElementProperty.PropertyType.DecimalNumber => ParseDecimals(valueStr),
+			AvaElementProperty.PropertyType.Number => ParseIntegers(valueStr),
+			AvaElementProperty.PropertyType.Bool => bool.TryParse(valueStr, out bool flag) ? (object)flag : null,
 			AvaElementProperty.PropertyType.String =>
 				valueStr.Contains(';')
 					? new List<string>(valueStr.Split(';', StringSplitOptions.RemoveEmptyEntries))
 					: (object)valueStr,
 			_ => valueStr, // Code, Date → raw string
 		};
+		// The text is not empty here, so null can only mean that it was unreadable.
+		if (value is null)
+		{
+			_unreadableValues++;
+			Ae.OnErrorFile(FilePath, ErrorType.DebugWarning, "Wert {0} konnte nicht als {1} gelesen werden", valueStr, type.ToString());
+		}
+		return value;
+	}
+
+	private static object? ParseDecimals(string valueStr)
+	{
+		List<decimal> numbers = [];
+		foreach (var part in valueStr.Split(','))
+		{
+			if (!decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number)) return null;
+			numbers.Add(number);
+		}
+		return numbers.Count > 1 ? numbers : (object)numbers[0];
+	}
+
+	private static object? ParseIntegers(string valueStr)
+	{
+		List<int> numbers = [];
+		foreach (var part in valueStr.Split(','))
+		{
+			if (!int.TryParse(part, out int number)) return null;
+			numbers.Add(number);
+		}
+		return numbers.Count > 1 ? numbers : (object)numbers[0];
 	}
 
 	/// <summary>
